The setup wizard can only be walked page by page. Somebody who opens it again from Settings to correct one answer has to step through every question before it, and nothing tells them which questions have an answer or what it is. The wizard's view model should let the window offer an overview: each question with its current answer and whether it is the open page, how many are answered, a way to open any question directly, and a way to go to the next unanswered one. Page order, saving, skipping and the existing progress text stay unchanged. The window's own markup can follow separately.

The wizard holds its questions in `Steps` and its position in `Index`, and `Current` is simply `Steps[Index]`. Movement is relative: `Back` does `Index--` unless the first page is open, and `Next` goes the other way, one page at a time as far as I know, since the existing tests reach the end by executing `NextCommand` until `IsLast` is true. For a first run that is fine. For a second visit it is tedious, because the saved answers are ticked again on opening and the person usually wants only one of them.

The other half of the need is knowing where to go. `Progress` gives the page number and the total, which says nothing about answers. A `WizardStep` knows its `Chosen` texts, but it is a plain class, so a list bound to the steps would read a value once and never hear that it changed. The options do raise notifications, yet the only thing the step does with them is untick the others on a one-answer question.

So I need three things: a step that reports its own state, a view model that reports the total, and commands that set the position outright. I make `WizardStep` derive from `ObservableObject`, as `WizardOption` already does, and give it `IsAnswered`, `Summary` and `IsCurrent`. The first two are computed from the options' ticks, so there is no second copy of the answers to keep in step. `IsCurrent` has to be stored, because a step does not know its own position in the wizard.

One alternative is to make the setter of `Index` the public way in and let the window bind a list's selected index to it. It works for jumping, but a list control can push -1 when its selection clears, and then `Current` indexes out of range. A command that takes the step itself is safer: `GoTo` looks the step up and moves only when it is found, so a null or foreign step leaves the page where it is. `Steps` is an `IReadOnlyList`, which has no `IndexOf`, hence the `ToList()`; for a handful of questions the copy costs nothing worth caring about.

The option handler needs care. Its present guard returns early for a multiple-answer question and for any option being unticked, which is right when the only job is clearing the others. Both of those cases now matter, since ticking a second goal or unticking the last one changes the summary. I therefore keep only the property name check as the early return and move the one-answer condition onto the loop. The exclusivity rule itself stays the same: only a newly ticked option on a question that is not `Multiple` clears the rest.

Take a one-answer question with `Options[1]` ticked, where the user picks `Options[3]`. Under the present lines the handler unticks `Options[1]` and the step tells nobody. Under the new lines the same unticking happens, and the handler of `Options[1]` raises `IsAnswered` and `Summary` on the step; by then `Options[3]` is already ticked, so `Summary` reads as the text of `Options[3]` alone. The outer handler then raises both once more. A listener hears it twice but never sees two answers or none, so I see no reason to suppress the repeat.

Now take the jump. With the wizard on its first page, `Index` is 0, and reaching `Steps[2]` today means two forward moves through a page the user does not care about. With the new command, executing `GoToCommand` with `Steps[2]` sets `Index` to 2 at once, and `Progress` starts with "3 of" just as it would after walking there. Nothing on the pages passed over is touched, because the ticks live in the options and not in the navigation.

`IsCurrent` follows `Index` through the toolkit's `OnIndexChanged` hook, so it is right whichever command moved the page. That hook does not run for the initial value, since `Index` starts at 0 without being set, so the constructor marks `Steps[0]` itself. I loop over all the steps in the hook instead of remembering the previous one; it is short and cannot leave two steps marked.

For the next unanswered question I look at the pages after the current one first and then wrap round to those before it. The current page is left out on purpose: a button that leads to the page already open would look broken. If `Index` is 1 and only steps 0 and 3 lack an answer, the command goes to 3, and from there to 0. When no other page is unanswered the command cannot execute, so the window gets a disabled button for free. The body still checks for a missing step, because calling `Execute` directly does not consult that condition.

That condition depends on both position and answers, so it has to be announced from both. The attribute on `_index` covers moves, and the constructor listens to each step's `IsAnswered` to refresh the command and the new `AnsweredProgress` text. These subscriptions join objects that the view model owns itself, so they should not keep anything alive beyond the wizard. I leave `Progress` alone and put the count in its own property, because a window bound to the page text should not find its wording changed.

Compatibility looks simple. The constructor of `WizardStep` keeps its parameters, and the order of `Steps` does not move, which matters because the tests index into `Steps[2]` after reopening the wizard. I also decided against opening a revisited wizard at its first unanswered page: it would change where existing callers start. An unanswered question also remains perfectly acceptable; the count informs and blocks nothing. The window itself still needs controls bound to these members before users see any of it.

Tests should pin down that `GoToCommand` lands on the given step, that exactly one step has `IsCurrent` after opening, jumping and going back, and that a step from another wizard leaves `Index` unchanged. They should check `Summary` after switching a one-answer choice and after unticking the last option of a multiple one, with the notifications raised in both cases. For `NextUnansweredCommand` the cases worth having are wrapping past the end and being unable to execute when only the current page lacks an answer.

@@ -14,7 +14,7 @@
 }
 
 /// <summary>One question of the setup wizard, with the profile field its answers go to.</summary>
-public sealed class WizardStep
+public sealed partial class WizardStep : ObservableObject
 {
     public WizardStep(string question, string[] options, bool multiple, List<string> answers, Action<UserProfile, List<string>> save)
     {
@@ -24,11 +24,14 @@
         foreach (var text in options)
         {
             var option = new WizardOption { Text = text, IsChosen = answers.Contains(text) };
-            // A one-answer question keeps only the latest choice.
             option.PropertyChanged += (_, e) =>
             {
-                if (Multiple || e.PropertyName != nameof(WizardOption.IsChosen) || !option.IsChosen) return;
-                foreach (var other in Options.Where(o => o != option)) other.IsChosen = false;
+                if (e.PropertyName != nameof(WizardOption.IsChosen)) return;
+                // A one-answer question keeps only the latest choice.
+                if (!Multiple && option.IsChosen)
+                    foreach (var other in Options.Where(o => o != option)) other.IsChosen = false;
+                OnPropertyChanged(nameof(IsAnswered));
+                OnPropertyChanged(nameof(Summary));
             };
             Options.Add(option);
         }
@@ -40,11 +43,20 @@
     public ObservableCollection<WizardOption> Options { get; } = new();
     public Action<UserProfile, List<string>> Save { get; }
     public List<string> Chosen => Options.Where(o => o.IsChosen).Select(o => o.Text).ToList();
+
+    /// <summary>True once at least one answer is ticked.</summary>
+    public bool IsAnswered => Options.Any(o => o.IsChosen);
+    /// <summary>The ticked answers on one line, for the overview; empty while there are none.</summary>
+    public string Summary => string.Join(", ", Chosen);
+
+    /// <summary>True while this is the open page; the wizard keeps it up to date.</summary>
+    [ObservableProperty] private bool _isCurrent;
 }
 
 /// <summary>
-/// The setup wizard: <see cref="UserProfile"/>'s questions one page at a time. Finishing saves the
-/// answers and marks the profile complete; skipping marks it dismissed so it is not offered again.
+/// The setup wizard: <see cref="UserProfile"/>'s questions one page at a time, in order or opened
+/// directly from the overview of steps. Finishing saves the answers and marks the profile complete;
+/// skipping marks it dismissed so it is not offered again.
 /// </summary>
 public partial class OnboardingViewModel : ObservableObject
 {
@@ -71,18 +83,38 @@
             new("Is there debt besides a mortgage?", UserProfile.DebtOptions, false, One(p.OtherDebt), (x, a) => x.OtherDebt = a.FirstOrDefault() ?? ""),
             new("How much is set aside for emergencies?", UserProfile.EmergencyBands, false, One(p.EmergencyBand), (x, a) => x.EmergencyBand = a.FirstOrDefault() ?? ""),
         ];
+
+        // Index starts at 0 without being set, so the first page is marked here.
+        Steps[0].IsCurrent = true;
+        foreach (var step in Steps)
+        {
+            step.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(WizardStep.IsAnswered)) return;
+                OnPropertyChanged(nameof(AnsweredProgress));
+                NextUnansweredCommand.NotifyCanExecuteChanged();
+            };
+        }
     }
 
     public IReadOnlyList<WizardStep> Steps { get; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Current), nameof(IsFirst), nameof(IsLast), nameof(Progress))]
+    [NotifyCanExecuteChangedFor(nameof(NextUnansweredCommand))]
     private int _index;
+
+    partial void OnIndexChanged(int value)
+    {
+        foreach (var step in Steps) step.IsCurrent = step == Steps[value];
+    }
 
     public WizardStep Current => Steps[Index];
     public bool IsFirst => Index == 0;
     public bool IsLast => Index == Steps.Count - 1;
     public string Progress => $"{Index + 1} of {Steps.Count}";
+    /// <summary>How many questions have an answer, whichever page is open.</summary>
+    public string AnsweredProgress => $"{Steps.Count(s => s.IsAnswered)} of {Steps.Count} answered";
 
     [RelayCommand]
     private void Next()
@@ -95,6 +127,27 @@
     private void Back()
     {
         if (!IsFirst) Index--;
+    }
+
+    /// <summary>Opens one question directly; the answers on every page stay as they are.</summary>
+    [RelayCommand]
+    private void GoTo(WizardStep step)
+    {
+        var index = Steps.ToList().IndexOf(step);
+        if (index >= 0) Index = index;
+    }
+
+    /// <summary>The next other question without an answer: first after this page, then from the start.</summary>
+    private WizardStep? OtherUnanswered =>
+        Steps.Skip(Index + 1).Concat(Steps.Take(Index)).FirstOrDefault(s => !s.IsAnswered);
+
+    private bool HasOtherUnanswered => OtherUnanswered is not null;
+
+    /// <summary>Opens the next question without an answer; unavailable when no other page lacks one.</summary>
+    [RelayCommand(CanExecute = nameof(HasOtherUnanswered))]
+    private void NextUnanswered()
+    {
+        if (OtherUnanswered is { } step) GoTo(step);
     }
 
     /// <summary>Saves every answer and marks the setup complete.</summary>
